Wheel zoom on the 3D view ignores how far the wheel has turned. A fine-grained wheel or touchpad that reports a fraction of a notch zooms a full step for every event, while a fast spin reported as several notches zooms only once. Zooming should follow the amount of wheel travel, one step per full notch, and the view should redraw only when it has zoomed.

DoMouseWheel passes only `delta > 0` to Camera.Zoom and always returns true. The size of the delta is lost, so every event is worth exactly one step. That suits a wheel that sends 120 per notch and nothing else. It also means a delta of zero counts as zooming out, since zero is not greater than zero, and the caller is told to redraw.

Three events of 40 make up one notch of travel. Today they give three calls to Camera.Zoom(true) and three redraws; with the deltas gathered, the first two give no step and return false, and the third reaches 120, zooms in once and returns true. In the other direction of error, a single event of 360 zooms in once today and should zoom in three times. An ordinary 120 or -120 on a fresh start still gives one step in or out, so a plain wheel feels as it does now.

Camera.Zoom takes a direction and no amount, so I repeat the existing step per notch rather than scale it. That keeps this work out of the camera and leaves the size of one step as it is. Simply dividing each delta by 120 would not be enough: a device that sends 40 at a time would then never zoom at all. The part that does not fill a notch therefore has to survive between events, which calls for a field beside m_dragging. ViewablePointSource creates one PointSourceActions for itself and keeps it in its Actions property, so the leftover belongs to one point source and is not mixed with another's. For the notch size I take Mouse.MouseWheelDeltaForOneLine from System.Windows.Input, which is 120, instead of writing the number again.

Reversing direction needs care. After 80 forward, a turn of -120 would only bring the sum to -40, and the user would see nothing for a whole notch backwards. I drop the leftover when the sign changes, so that -120 zooms out at once. Integer division in C# truncates toward zero, so -150 gives one step out and leaves -30, matching the forward case. A delta of zero now changes nothing and returns false. A leftover can outlast a pause, but it is always less than one notch, so I accept that rather than add a timer.

The return value now means what a redraw needs: true only if at least one step was taken. If the view also uses it to mark the wheel event as handled, small deltas could pass on to a parent control; that still has to be checked. The opening comment speaks of one event becoming one camera call, so it needs a word about the wheel. Tests should pin 120, -120, 360, three times 40, 80 followed by -120, and zero, checking both the number and direction of zoom steps and the returned value.

@@ -3,7 +3,8 @@
  * source. Down, move and up share m_dragging and m_lastMouse: DoMouseDown with the left button
  * starts a drag, DoMouseMove acts only during it, and DoMouseUp ends it and releases capture. In
  * Select mode the same calls also keep DrawSelection, DownPoint and CurrentPoint for the rectangle
- * the view draws.
+ * the view draws. DoMouseWheel is the exception to one call per event: it gathers wheel travel, so
+ * an event may give no zoom step or several.
  */
 using System;
 using System.Windows;
@@ -33,6 +34,11 @@
         /// return false.
         /// </summary>
         private bool m_dragging;
+        /// <summary>
+        /// Wheel travel that has not yet filled a notch. Its sign is the direction of the travel,
+        /// and between events it is always smaller than one notch.
+        /// </summary>
+        private int m_wheelRemainder;
 
         public PointSourceActions(ViewablePointSource pointSource)
         {
@@ -76,11 +82,27 @@
             m_pointSource.ViewportBoundingBox = new BoundingBox3(new Point3(min.X, min.Y, min.Z), new Point3(max.X, max.Y, max.Z));
         }
 
+        /// <summary>
+        /// Zooms one step per full notch of wheel travel: in for positive deltas, out for negative
+        /// ones. Returns false while the travel has not filled a notch.
+        /// </summary>
         public bool DoMouseWheel(int delta)
         {
-            // Only the sign counts: any positive delta zooms in, and zero or negative zooms out.
-            Camera.Zoom(delta > 0);
-            return true;
+            // A turn the other way starts afresh, so that its first full notch already zooms.
+            bool reversed = (delta > 0 && m_wheelRemainder < 0) || (delta < 0 && m_wheelRemainder > 0);
+            if (reversed) m_wheelRemainder = 0;
+            m_wheelRemainder += delta;
+
+            // Division truncates toward zero, so both directions keep their unfinished part: for
+            // example, -150 gives one step out and leaves -30.
+            int notches = m_wheelRemainder / Mouse.MouseWheelDeltaForOneLine;
+            m_wheelRemainder -= notches * Mouse.MouseWheelDeltaForOneLine;
+
+            for (int i = 0; i < Math.Abs(notches); i++)
+            {
+                Camera.Zoom(notches > 0);
+            }
+            return notches != 0;
         }
 
         public bool DoMouseDown(NavigationMode mode, MouseButtonState leftButton, Point point, Func<bool> captureMouse)
